The generator panel limits how many rows a single click of the add button can create, but not how many rows the panel can hold. Typing the maximum and clicking add again and again piles up rows without end. The generate step then runs the QR library once per row and hands every texture to the caller.

The panel should hold no more rows than the per-add limit. An add that would go past the limit should add only what still fits and tell the user. The add button should be unavailable while the panel is full, and available again once a row is removed.

Today `maxAmountToGenerate` is 100 and is read in exactly one place: the `onEndEdit` listener of `inputAddCount`. If the typed value is above 100, the listener rewrites the field to 100 and shows "Amount is restricted to 100". `AddQRTargetPrefab` parses the field and appends that many rows to `qrGenerateItems`, with nothing that caps that number by how many rows are already there. The limit therefore covers one batch, not the panel. `StartGenerate` opens the panel with one row. After two clicks with 100 in the field the panel holds 201 rows. Every one of them becomes a `QRTarget` in `AddQRTarget`, and `GenerateQR` runs the library for each.

The number 100 is clearly meant as "how many targets we are willing to generate". So I want it to mean the total number of rows, not the size of one add. I keep the name and the value, and I write a short summary on the field so its meaning is stated in one place. I also rewrite the header comment's sentence about the add button. That comment currently says the add button simply appends rows, which would no longer be the whole story.

The cap itself belongs in `AddQRTargetPrefab`. That is the only path, besides `StartGenerate`'s single row, that grows the list. It is also the place that still works when the user types a number and clicks add without the field ever losing focus. A small `RemainingCapacity` helper returns `maxAmountToGenerate - qrGenerateItems.Count`, clamped at zero. `AddQRTargetPrefab` lowers `count` to that value before its loop. The loop stays as it is, including its property that each row's name counts as taken before the next name is sought. Only the number of iterations shrinks.

When the request is cut short, the user should know why. I reuse the same `ToastMessage.Instance.ShowMessage` call with `MessageCategory.Error` and 3 seconds that the file already uses. The text says how many more targets fit and what the limit is. If nothing fits at all, a separate message says the limit has been reached and the method returns without adding anything. Saying "only 0 more" would be an odd way to put it.

Some inputs must not trigger these messages. `int.TryParse` accepts "-3" when the field has not been through `onEndEdit`. Today the loop simply runs zero times for that. The cap uses `Math.Min`-style lowering only when `count > remaining`, and the "limit reached" message is guarded by `count > 0`. So a non-positive count still adds nothing, silently, as before. Text that is not an integer still fails `TryParse` and adds nothing, as the existing comment in `Awake` says.

I also want feedback before the click. The input field is the natural place, since the listener already rewrites values that are too large. I add a branch after the existing check against `maxAmountToGenerate`. When the value is at most 100 but larger than what still fits, the field is rewritten to the remaining capacity and the same "only n more" message is shown. I make it an `else if` on purpose, so the existing "Amount is restricted to" text and behaviour for values above 100 stay exactly as they are. For those values the click-time cap still applies. The branch is skipped when nothing fits (`remaining > 0` is required). Writing 0 into the field would fight the earlier rule that non-positive input resets to 1.

I think about doing all of this in the input listener only, since that is where the limit lives today. That fails because `onEndEdit` is not guaranteed to run before the click. It also fails because the check depends on the row count, which changes when rows are removed or when `StartGenerate` resets the list. The input listener can only be a courtesy. The authoritative check is in `AddQRTargetPrefab`.

The add button should show when the panel is full. `qrGenerateItems` is a `BindingList`, and `Awake` already subscribes to `ListChanged` to renumber rows after every add, remove or clear. That event is exactly the moment the capacity changes. So after the renumbering loop, the handler calls a new `UpdateAddAvailability` that sets `btnAddTargets.interactable` to whether `RemainingCapacity()` is above zero. I update the comment over that handler to say it now does two things.

This covers every path without touching them one by one. `StartGenerate` calls `Clear`, which raises a reset with zero rows and enables the button. Its following `Add` of one row leaves 99 free. A row's remove action in `GenerateQRGenerateItem` calls `qrGenerateItems.Remove(item)`, which raises the event, so a full panel with one row removed becomes addable again. `btnAddTargets` is already used without a guard in `Awake`, so I add no null check around it.

One alternative would be to leave the button enabled and rely on the toast alone. But a button that visibly does nothing except complain is worse than one that is clearly unavailable. The "limit reached" branch in `AddQRTargetPrefab` then only matters if the button is clicked through some other means. It stays as a safety net that costs a few lines.

Here is a concrete run. The panel has its starting row and the user types 150. Today the listener rewrites the field to 100 with the existing message, and the click adds 100 rows for 101 in total. A second click brings it to 201. With the change, the listener still rewrites 150 to 100 with the unchanged message. The click finds 99 free, shows "Only 99 more targets can be added, the limit is 100", and adds 99 rows. The panel now holds 100 and the add button goes non-interactable.

A second example starts with 60 rows, and the user types 50. Today the listener accepts 50 and the click produces 110 rows. With the change, the listener sees 40 free, rewrites the field to 40, and shows "Only 40 more targets can be added, the limit is 100". The click adds 40, for exactly 100.

The name templating at the top of `AddQRTargetPrefab` still runs before the count is read. It takes the prefix of the first row's name and that row's width. Capping the count does not change which names are produced, only how many. `AddQRTarget` needs no change: it converts whatever rows exist, and there can now be at most 100.

A test should pin down several things. After `StartGenerate`, an add of 150 leaves exactly 100 rows. An add requested while 100 rows exist leaves the count unchanged and shows the limit message. Removing one row from a full panel makes `btnAddTargets.interactable` true again, and one more add then brings the count back to 100. A non-positive or non-numeric count adds nothing and raises no message. Typing a value above 100 still produces the original "Amount is restricted to 100" text.

@@ -3,7 +3,8 @@
  * target with a generated texture and hands the list to the caller. StartGenerate has to run
  * first: it stores the caller's callback and the names already in use, clears old rows and opens
  * the panel with one row. The add button appends rows whose names avoid every name in the rows and
- * in the stored list. The generate button validates the names, builds each texture through the
+ * in the stored list, but never lets the panel hold more than maxAmountToGenerate rows; it is
+ * disabled while the panel is full. The generate button validates the names, builds each texture through the
  * library interface and invokes the callback.
  */
 using System;
@@ -48,6 +49,10 @@
 
     string naming = Commons.QRTargetDefaultName;
     float size = Commons.QRTargetDefaultWidth;
+    /// <summary>
+    /// The most rows the panel may hold at once, and so the most targets one generate can produce.
+    /// A single add is also limited to this amount.
+    /// </summary>
     int maxAmountToGenerate = 100;
 
     private void Awake()
@@ -59,17 +64,21 @@
         btnClose.onClick.AddListener(() => QRGeneratorPanel.SetActive(false));
         btnCancel.onClick.AddListener(() => QRGeneratorPanel.SetActive(false));
         // Rewrites every row's index after each change, so removing a middle row shifts the later
-        // rows down and indices stay 0 to Count-1.
+        // rows down and indices stay 0 to Count-1. It also enables the add button only while the
+        // panel holds fewer than maxAmountToGenerate rows.
         qrGenerateItems.ListChanged += (sender, arg) =>
         {
             for (int index = 0; index < qrGenerateItems.Count; index++)
             {
                 qrGenerateItems[index].SetListIndex(index);
             }
+
+            UpdateAddAvailability();
         };
 
         // Empty or non-positive input resets to 1. Text that is not an integer is left as typed,
-        // and AddQRTargetPrefab then adds nothing.
+        // and AddQRTargetPrefab then adds nothing. A value that fits under maxAmountToGenerate but
+        // not in the rows still free is lowered to the free amount.
         inputAddCount.onEndEdit.AddListener(text =>
         {
             if (text.Length == 0)
@@ -87,10 +96,16 @@
                     return;
                 }
 
+                int remaining = RemainingCapacity();
                 if (value > maxAmountToGenerate)
                 {
                     inputAddCount.text = maxAmountToGenerate.ToString();
                     ToastMessage.Instance.ShowMessage(MessageCategory.Error, string.Format("Amount is restricted to {0}", maxAmountToGenerate), 3f, "");
+                }
+                else if (remaining > 0 && value > remaining)
+                {
+                    inputAddCount.text = remaining.ToString();
+                    ShowCapacityMessage(remaining);
                 }
             }
         });
@@ -144,6 +159,21 @@
         int count;
         if (int.TryParse(inputAddCount.text, out count))
         {
+            // The panel never holds more than maxAmountToGenerate rows, so a larger request adds
+            // only the rows that still fit and says so.
+            int remaining = RemainingCapacity();
+            if (count > 0 && remaining == 0)
+            {
+                ToastMessage.Instance.ShowMessage(MessageCategory.Error, string.Format("Target limit of {0} reached", maxAmountToGenerate), 3f, "");
+                return;
+            }
+
+            if (count > remaining)
+            {
+                ShowCapacityMessage(remaining);
+                count = remaining;
+            }
+
             // Each row is added before the next name is sought, so its name already counts as
             // taken and the search for the next row moves past it rather than repeating it.
             for (int index = 0; index < count; index++)
@@ -151,6 +181,27 @@
                 qrGenerateItems.Add(GenerateQRGenerateItem(index + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// How many more rows fit before the panel holds maxAmountToGenerate rows; never negative.
+    /// </summary>
+    int RemainingCapacity()
+    {
+        return Math.Max(0, maxAmountToGenerate - qrGenerateItems.Count);
+    }
+
+    /// <summary>
+    /// Makes the add button interactable only while another row still fits.
+    /// </summary>
+    void UpdateAddAvailability()
+    {
+        btnAddTargets.interactable = RemainingCapacity() > 0;
+    }
+
+    void ShowCapacityMessage(int remaining)
+    {
+        ToastMessage.Instance.ShowMessage(MessageCategory.Error, string.Format("Only {0} more targets can be added, the limit is {1}", remaining, maxAmountToGenerate), 3f, "");
     }
 
     string GetFormatedQRCodeName(int index)
